Names declared in the shared UI params pool stay there until someone removes them, and a second declaration of the same name silently replaces the first. Different windows already use the same names for different things, so a value set for one message can leak into another, and the caller cannot put the old value back.

Let a caller declare params for a limited stretch of code and have every name touched in it return to its earlier state afterwards. Stretches must nest, and ending an outer one ends those inside it. Clear discards any still open without bringing old values back. The message context is not affected, and callers that never ask for this see no difference.

UIParamsPool is one lazily created object behind many aliases, and its declared params sit in a single flat dictionary, m_Params. Both Declare overloads write straight into it under the lower-cased name, and NotDeclare removes that key. Nothing records what a name held before, so each write destroys the previous state. The only ways back are for the caller to declare the old value again, to call NotDeclare if the name was absent before, or to call Clear, which empties everything.

That matters because callers do share names. ArenaPlayoffWindow declares "type" with the player's photonType, while ArenaWindow declares "type" with mArenaDanCurId, and the two go through different aliases of the same instance. "Player_LV" is likewise declared by both ArenaStrongChartsItem and MachineBeastBossWindow_Gen. Whichever runs last decides what any later expression reads, whether or not that expression has anything to do with it.

Take concrete values. Something declares "Player_LV" as 30, and a chart item then declares "player_lv" as 12 to resolve its own text. Today both land on the key player_lv, so the dictionary holds 12 from then on. If the chart item tidies up with NotDeclare, the key disappears altogether, and a lookup moves on past the declared params. In neither case does 30 come back.

What I want is a way to say that the declarations from here to there are temporary. The natural C# shape is an object to dispose, because a using block ends it on every path, including an exception thrown while a string is being resolved. So the pool gets BeginScope, which returns an IDisposable. System is already imported, so no new using line is needed.

With that, the example becomes: 30 is declared, a scope opens, 12 is declared, and the text reads 12 because the write still goes to m_Params. When the scope is disposed, player_lv is set back to 30. If nothing had been declared beforehand, the key is removed instead, so the name is once more unknown to the declared params rather than left with some neutral value.

One alternative is to give every scope its own dictionary and search them from the inside out. That would force the lookup methods to walk a list, and it makes NotDeclare awkward: removing a name inside a scope would need a marker meaning hidden, otherwise the outer value would show through. Keeping m_Params as the one live table and recording only what a scope overwrites avoids both problems, and the reading side needs no work at all.

Another option is to lean on the context property, which is read ahead of the declared params. Its keys match exactly, though, whereas declared names ignore case, and it appears to belong to message display: MsgLang assigns a saved outer value back to it. Putting window params there would mix two owners in one slot. I therefore leave context out of scopes entirely, and the comment on BeginScope says so.

The recording rule is that only the first touch of a name within a scope counts. If a scope declares "type" as 1 and later as 2, the state to return to is the one from before the 1. Remember therefore exits early when the key is already noted, either among the replaced values or among the names that were absent. Both Declare overloads and NotDeclare call it just before they change the dictionary, using the same lower-cased key they then write or remove.

Absence needs its own list rather than a null in the dictionary of replaced values. The string overload checks the name but not the value, so null is a legal declared value, and treating it as not declared would quietly alter what a later lookup finds. With the two kept apart, a name declared as null comes back as null and an undeclared one is removed. The list is searched linearly, which is fine for the handful of names a window sets.

Nesting follows from using a stack. Only the innermost scope records changes; when it ends, the table is back to what the next scope out was looking at. If an outer scope is disposed while inner ones are still open, they have to be unwound too, innermost first, so that the oldest remembered state is the one that finally stands. EndScope does this by walking from the end of the list down to the scope being disposed. A later Dispose on one of those inner scopes finds nothing and does nothing.

Clear needs care. It means that the declared params and the context are gone, and a scope still open at that moment holds old values. Were it to restore them on disposal, data from before the Clear would reappear. So Clear also empties the list of open scopes, and a late Dispose finds itself absent and returns. Anything declared after that Clear is an ordinary declaration which the stale scope does not touch.

Existing callers should notice nothing. With no scope open, Remember does no more than compare a count with zero, and the declarations then store the same key and value as before. The string overload still ignores a null or empty name before anything is recorded, and in the int overload ToLower still runs first, so a null name fails there as it does now, with nothing recorded.

There is one limit worth writing down. Because the pool is global, any code that runs while a scope is open has its declarations undone as well, even if it knows nothing of the scope. A scope is right for declaring values and resolving a text straight away, and wrong for the whole lifetime of a window or for text resolved later. That is why the comment recommends a using block around both steps. Moving individual windows over would have to be checked one at a time for that reason.

A test should pin down the round trip for a name that was already declared, one that was not, and one declared as null, each with mixed case. It should cover NotDeclare inside a scope followed by the value returning, two declarations of one name in a single scope, an outer scope disposed before its inner one, a double Dispose, and a Clear in the middle after which disposal restores nothing. It should also set context inside a scope and confirm that ending the scope leaves it in place.

@@ -3,8 +3,9 @@
  * answers dic_<number> keys by passing that dictionary string to Strings.GetComplateString with
  * backtick delimiters and itself as the pool. UIParamsPool is a lazily created singleton,
  * reachable under many aliases. It looks a name up first in context with the exact key, then in
- * its own declared params by lower-cased key, then in TaskDataProvider. Clear drops both the
- * declared params and the context.
+ * its own declared params by lower-cased key, then in TaskDataProvider. BeginScope makes the
+ * declarations that follow temporary: disposing the scope puts the declared params back as they
+ * were. Clear drops the declared params, any open scopes and the context.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,14 @@
 	public static UIParamsPool s_instance { get { return Instance; } }
 	// The named values a message is being shown with (MsgLang.Params), read before the pool's own.
 
+	/// <summary>
+	/// Open scopes are dropped along with the params, so a scope disposed after a Clear does not
+	/// bring back values from before it.
+	/// </summary>
 	public void Clear()
 	{
 		m_Params.Clear ();
+		m_Scopes.Clear ();
 		context = null;
 	}
 	public Dictionary<string, object> context {
@@ -106,18 +112,24 @@
 	public void Declare (string name, string value) {
 		if (string.IsNullOrEmpty (name))
 			return;
-		m_Params [name.ToLower ()] = value;
+		string key = name.ToLower ();
+		Remember (key);
+		m_Params [key] = value;
 	}
 	
 	/// <summary>
 	/// Lower-cases the name the same way as the string overload.
 	/// </summary>
 	public void Declare (string name, int value) {
-		m_Params [name.ToLower ()] = value;
+		string key = name.ToLower ();
+		Remember (key);
+		m_Params [key] = value;
 	}
 	
 	public void NotDeclare (string name) {
-		m_Params.Remove (name.ToLower ());
+		string key = name.ToLower ();
+		Remember (key);
+		m_Params.Remove (key);
 	}
 	
 	/// <summary>
@@ -161,4 +173,76 @@
 			value = null;
 		return value;
 	}
+
+	// Scopes opened by BeginScope and not ended yet, innermost last.
+	private List<Scope> m_Scopes = new List<Scope>();
+
+	/// <summary>
+	/// Makes the following Declare and NotDeclare calls temporary. Disposing the returned scope
+	/// puts every name they touched back to the state it had before. Meant for a using block
+	/// around both declaring the values and resolving the text that reads them, since all
+	/// declarations made meanwhile are undone, whoever made them. The context is not part of it.
+	/// </summary>
+	public IDisposable BeginScope () {
+		Scope scope = new Scope (this);
+		m_Scopes.Add (scope);
+		return scope;
+	}
+
+	/// <summary>
+	/// Ends the scope together with any scope opened inside it.
+	/// </summary>
+	private void EndScope (Scope scope) {
+		int index = m_Scopes.IndexOf (scope);
+		// Already ended, or dropped by Clear.
+		if (index < 0)
+			return;
+		// Innermost first, so that the oldest remembered state is the one that stays.
+		for (int i = m_Scopes.Count - 1; i >= index; i--) {
+			Scope ending = m_Scopes [i];
+			m_Scopes.RemoveAt (i);
+			ending.Restore (m_Params);
+		}
+	}
+
+	// Called with the lower-cased key before each change to m_Params.
+	private void Remember (string key) {
+		if (m_Scopes.Count > 0)
+			m_Scopes [m_Scopes.Count - 1].Remember (key, m_Params);
+	}
+
+	private class Scope : IDisposable
+	{
+		private UIParamsPool m_Pool;
+		// Values that names had before the scope first changed them.
+		private Dictionary<string, object> m_Replaced = new Dictionary<string, object>();
+		// Names that were not declared before. Kept apart because null is a valid declared value.
+		private List<string> m_Added = new List<string>();
+
+		public Scope (UIParamsPool pool) {
+			m_Pool = pool;
+		}
+
+		public void Remember (string key, Dictionary<string, object> current) {
+			// Only the state before the first change counts.
+			if (m_Replaced.ContainsKey (key) || m_Added.Contains (key))
+				return;
+			object value;
+			if (current.TryGetValue (key, out value))
+				m_Replaced [key] = value;
+			else
+				m_Added.Add (key);
+		}
+
+		public void Restore (Dictionary<string, object> current) {
+			foreach (string key in m_Added)
+				current.Remove (key);
+			foreach (KeyValuePair<string, object> pair in m_Replaced)
+				current [pair.Key] = pair.Value;
+		}
+
+		public void Dispose () {
+			m_Pool.EndScope (this);
+		}
+	}
 }
